Every new check-rock-model serializer builds its whole task type definition again, although the definition never differs between instances. Creating many serializers should not repeat that work. It is acceptable that instances share one definition, with its name and description texts fixed at first use.

The constructor passes SetupDefinition() straight to the base class, so each new CheckRockModelTaskSerializer allocates a fresh TaskTypeDefinition and reads the name and description from Properties.Resources again. Nothing in that call depends on the instance: the method is static, takes no arguments, and starts from the constant TAG and resource strings. Code that creates a serializer for each task it reads or lists probably goes through this constructor often, and pays for an equal result every time.

I want the definition built once and held in a private static readonly field that the constructor hands to base. Creating three serializers today runs SetupDefinition three times and yields three separate definitions; with the field it runs once and all three receive the same object. The runtime already guarantees that a static initializer runs once, even with several threads, so I need no lock and no null check on the construction path. Building it on demand inside the constructor would only add a branch.

The delicate point is initialization order. The present comment relies on SetupDefinition being called from the constructor, when all static fields are ready. Once a static initializer calls it, that no longer holds: static fields are set in textual order, so a definition field placed above m_CurrentVersion would see null instead of version 1.0. I therefore put the new field directly below m_CurrentVersion and rewrite the comment to state the real constraint, since someone reordering the fields would get no compiler error.

Two consequences are worth accepting knowingly. The name and description are resolved once, so a UI culture switched later in the process does not alter them for new serializers. Sharing also assumes that neither the base class nor its consumers modify the definition they are given; that still has to be checked. A test should create two serializers, set a different Tolerance on each and confirm that the values stay apart, and also confirm that the definition still carries version 1.0, which pins the field order.

@@ -33,10 +33,17 @@
 
     private static readonly Version m_CurrentVersion = new Version(1, 0);
 
+    /// <summary>
+    /// The one definition that every instance hands to the base constructor, so that the texts and
+    /// the icon are read from the resources only once. It has to stay below m_CurrentVersion and the
+    /// property definitions, because SetupDefinition uses them while this field is initialized.
+    /// </summary>
+    private static readonly TaskTypeDefinition m_CheckRockModelDefinition = SetupDefinition();
+
     /////////////////////////////////////////////////////////////////////////
 
     public CheckRockModelTaskSerializer()
-        : base(SetupDefinition())
+        : base(m_CheckRockModelDefinition)
     {
     }
 
@@ -44,8 +51,9 @@
 
     private static TaskTypeDefinition SetupDefinition()
     {
-      // Called from the constructor, by which time every static field, including m_CurrentVersion,
-      // has been initialized.
+      // Called once, from the initializer of m_CheckRockModelDefinition. Static fields are
+      // initialized in textual order, so every static field used here, including m_CurrentVersion,
+      // has to be declared above that one; otherwise it would still be null.
       return new TaskTypeDefinition(CheckRockModelTaskSerializer.TAG,
                                     Properties.Resources.GeoSuiteCheckRockModelTaskSerializer_NAME,
                                     Properties.Resources.GeoSuiteCheckRockModelTaskSerializer_DESCRIPTION,
